A biome goal can say whether a count has reached its complete or fail threshold, but not how far away that count is. Anything showing progress has to work it out from the raw threshold type and amount, and it is easy to be one off between the strict and inclusive comparisons. We want a goal to report how many more counts it still needs and how many more it can take before it is lost, considering both thresholds. Validation should also log, without failing, a goal whose thresholds no count from zero upward can satisfy. Existing answers and node requirements stay unchanged.

Today the goal answers two questions about a count, GetIsAtCompleteThreshold and GetIsAtFailThreshold, and both come back as a plain bool. That is enough to settle a goal, but it says nothing about distance. A player at 1 with a complete threshold of GREATER_THAN_OR_EQUAL 3 and a player at 2 get the same false.

The threshold types and amounts are public, so a caller can compute the distance itself. The trouble is that the arithmetic depends on the comparison: GREATER_THAN 2 and GREATER_THAN_OR_EQUAL 3 mean the same thing for whole counts, yet their amounts differ by one. The in-drive UI already reads m_ShowCountProgressInDriving from the goal, so progress display is a real concern for this class, and the distance belongs next to the comparisons it is derived from.

The class already holds the needed rule, but buried in GetNodeRequirement. There, GREATER_THAN and LESS_THAN_OR_EQUAL raise qty by one, while the other two types leave it alone. Seen generally, the result is the lowest count at which the comparison changes its answer: GREATER_THAN 2 becomes true at 3, and LESS_THAN_OR_EQUAL 2 stops being true at 3. I want that rule in a single private helper, GetTurningCount, with GetNodeRequirement calling it. Writing it a second time would invite the two copies to drift apart.

The next question is what to expose. One option is a remaining count per threshold, mirroring the two existing queries. I don't like it, because the number would mean opposite things depending on the type: for a complete threshold of GREATER_THAN it is the distance to success, for a complete threshold of LESS_THAN it is the distance to losing the goal. The caller would be back to inspecting the type.

So I frame it at the level of the goal. A low count is a problem when the complete threshold is one of the greater kinds or the fail threshold is one of the less kinds. A high count is a problem in the two mirrored cases. GetCountStillNeeded answers the first and GetCountStillAllowed the second, and HasMinimumCount and HasMaximumCount tell a caller which of them matters before it has any count at hand.

Take a complete threshold of GREATER_THAN_OR_EQUAL 3 and a count of 1. At present the only answer is false from GetIsAtCompleteThreshold. With the new query the turning count is 3, so the goal still needs 2. A fail threshold of LESS_THAN 3 at the same count is reported as failing today, and it also needs 2 more to get out of that state. At a count of 4 both give 0, since the need never drops below zero.

Now the limiting side. A fail threshold of GREATER_THAN 2 at a count of 1 has a turning count of 3, so 2 is the last safe count and GetCountStillAllowed gives 1. A complete threshold of LESS_THAN 3 gives the same 1. The extra minus one matters: being allowed one more has to mean that taking it is still safe, not that it triggers the loss.

When both thresholds are present, the needs combine by taking the larger and the allowances by taking the smaller. Suppose a goal completes at GREATER_THAN_OR_EQUAL 3 and fails at GREATER_THAN 5. At a count of 1 it needs 2 more and can take 4 more, because 5 is the last count that does not fail. Both numbers are useful together, which is another reason not to fold them into one signed value.

A goal without any upper bound needs an answer that cannot be mistaken for a number. INVALID_THRESHOLD style minus one would be easy to print by accident, and int.MaxValue even worse, so GetCountStillAllowed returns a nullable int and gives null there. Zero does carry two meanings: the count sits on the last safe value, or the goal is already lost. I accept that and say so in the summary, since the existing threshold queries tell the two apart.

Once the two sides are separated, a gap in Validate becomes obvious. It logs a goal with neither threshold, but at that point it does not compare the two thresholds with each other. Complete GREATER_THAN_OR_EQUAL 5 with fail GREATER_THAN 3 passes that check even though every count that completes it also fails it. RunManager passes the same biomeGoalCount to both queries, so the two really do contend over one number, and the new figures would tell the player to gain 5 while allowing only 3.

The check itself can be exact without trying a range of counts. GetCountStillNeeded(0) is the lowest count from zero upward that meets every minimum. If a maximum is already broken there, going higher only keeps it broken, and anything lower misses a minimum. For the pair above that count is 5, where the fail comparison is true, so the goal is logged. It also catches a fail threshold of GREATER_THAN_OR_EQUAL whose amount is left at minus one, as that fails at 0 already. A goal with neither threshold passes this test, so it is not logged twice.

I keep this as a log only and leave isValid alone. The comment just above says that only bad type strings make Validate return false, and the missing threshold case follows that rule. Returning false could change which goals get loaded, probably in the library that owns them, and that goes beyond what is wanted. The one visible difference for existing data is an additional error line for a contradictory goal.

GetNodeRequirement must give the same quantities as before. With LESS_THAN_OR_EQUAL 2 active, qty goes from 2 to 3 under the present condition, and the helper returns 3. With GREATER_THAN_OR_EQUAL 3 it stays at 3 either way. The COUNT branch with its data error remains, so the helper is never asked about an absent threshold from there. The new queries also skip COUNT, because it is neither a greater nor a less kind.

Tests should pin the four comparison types on each side, at the count before the turning point, on it and past it, since that is where an off-by-one would hide. Beyond those I would cover a goal with both thresholds, the null result when no maximum exists, and the contradictory pair being logged while Validate still returns true for otherwise good data. A small table of node requirements for all four types would guard the shared helper against a later change made for the sake of the display only.

@@ -3,8 +3,9 @@
  * optional complete and fail thresholds. A threshold type of COUNT means that threshold is absent,
  * and HasCompleteThreshold and HasFailThreshold test against it. Validate checks the type strings
  * against the kind each goal type expects. IsAtThreshold turns a count into a reached or
- * not-reached result. GetNodeRequirement converts a node-type goal into a minimum node count for
- * generation.
+ * not-reached result. GetCountStillNeeded and GetCountStillAllowed tell how far a count is from
+ * meeting the goal and from losing it. Validate also logs thresholds that contradict each other.
+ * GetNodeRequirement converts a node-type goal into a minimum node count for generation.
  */
 using System.Collections.Generic;
 using Assets.Code.Combat;
@@ -69,6 +70,11 @@
             if (!HasCompleteThreshold && !HasFailThreshold)
                 Debug.LogErrorFormat("BiomeGoal:{0} needs either a complete threshold or a fail threshold", m_Id);
 
+            // Both thresholds test the same count, so complete GREATER_THAN_OR_EQUAL 5 with fail
+            // GREATER_THAN 3 can never be met. This is logged only, like a missing threshold.
+            if (!IsSatisfiedAt(GetCountStillNeeded(0)))
+                Debug.LogErrorFormat("BiomeGoal:{0} has thresholds that no count can satisfy", m_Id);
+
 
             // Each goal type checks its strings against one kind: item slot types, run value
             // types, combat sources or battle configuration tags. Other goal types skip the check.
@@ -120,6 +126,45 @@
         public bool GetIsAtFailThreshold(int checkAmount)
         {
             return IsAtThreshold(checkAmount, m_FailThresholdType, m_FailThresholdAmount);
+        }
+
+        /// <summary>
+        /// How many more counts the goal needs, or 0 when it needs no more. Complete
+        /// GREATER_THAN_OR_EQUAL 3 and fail LESS_THAN 3 both give 2 for a count of 1. When both
+        /// thresholds ask for more, the larger need wins.
+        /// </summary>
+        public int GetCountStillNeeded(int checkAmount)
+        {
+            var countNeeded = 0;
+            if (IsGreaterThreshold(m_CompleteThresholdType))
+                countNeeded = Mathf.Max(countNeeded, GetTurningCount(m_CompleteThresholdType, m_CompleteThresholdAmount) - checkAmount);
+
+            if (IsLessThreshold(m_FailThresholdType))
+                countNeeded = Mathf.Max(countNeeded, GetTurningCount(m_FailThresholdType, m_FailThresholdAmount) - checkAmount);
+
+            return countNeeded;
+        }
+
+        /// <summary>
+        /// How many more counts the goal can take before it is lost, or null when no count is too
+        /// high. Complete LESS_THAN 3 and fail GREATER_THAN 2 both give 1 for a count of 1. The
+        /// result is 0 on the last safe count and also once the goal is lost; the threshold queries
+        /// above tell those apart.
+        /// </summary>
+        public int? GetCountStillAllowed(int checkAmount)
+        {
+            if (!HasMaximumCount)
+                return null;
+
+            // The turning count itself already loses the goal, so the last safe count is one below.
+            var countAllowed = int.MaxValue;
+            if (IsLessThreshold(m_CompleteThresholdType))
+                countAllowed = Mathf.Min(countAllowed, GetTurningCount(m_CompleteThresholdType, m_CompleteThresholdAmount) - 1 - checkAmount);
+
+            if (IsGreaterThreshold(m_FailThresholdType))
+                countAllowed = Mathf.Min(countAllowed, GetTurningCount(m_FailThresholdType, m_FailThresholdAmount) - 1 - checkAmount);
+
+            return Mathf.Max(0, countAllowed);
         }
 
         /// <summary>
@@ -148,6 +193,38 @@
             return goalAchieved;
         }
 
+        private bool IsSatisfiedAt(int checkAmount)
+        {
+            var isComplete = !HasCompleteThreshold || GetIsAtCompleteThreshold(checkAmount);
+            return isComplete && !GetIsAtFailThreshold(checkAmount);
+        }
+
+        private static bool IsGreaterThreshold(BiomeGoalThresholdType thresholdType)
+        {
+            return thresholdType == BiomeGoalThresholdType.GREATER_THAN ||
+                   thresholdType == BiomeGoalThresholdType.GREATER_THAN_OR_EQUAL;
+        }
+
+        private static bool IsLessThreshold(BiomeGoalThresholdType thresholdType)
+        {
+            return thresholdType == BiomeGoalThresholdType.LESS_THAN ||
+                   thresholdType == BiomeGoalThresholdType.LESS_THAN_OR_EQUAL;
+        }
+
+        /// <summary>
+        /// The lowest count at which the comparison changes its answer. GREATER_THAN 2 starts to pass
+        /// at 3 and LESS_THAN_OR_EQUAL 2 stops passing at 3, so both are raised by one. LESS_THAN and
+        /// GREATER_THAN_OR_EQUAL keep the amount unchanged.
+        /// </summary>
+        private static int GetTurningCount(BiomeGoalThresholdType thresholdType, int thresholdAmount)
+        {
+            if (thresholdType == BiomeGoalThresholdType.GREATER_THAN ||
+                thresholdType == BiomeGoalThresholdType.LESS_THAN_OR_EQUAL)
+                return thresholdAmount + 1;
+
+            return thresholdAmount;
+        }
+
         public IReadOnlyList<NodeType> GetAffectedNodeTypes()
         {
             // Type strings that are not node types are skipped, and the rest keep their order.
@@ -183,16 +260,11 @@
                     qty = m_FailThresholdAmount;
                 }
 
-                // LESS_THAN_OR_EQUAL is also raised by one, so a fail threshold of
-                // LESS_THAN_OR_EQUAL 2 yields 3. LESS_THAN and GREATER_THAN_OR_EQUAL keep the
-                // amount unchanged.
+                // The turning count is the minimum node count. For example, complete GREATER_THAN 2
+                // and fail LESS_THAN_OR_EQUAL 2 both need 3 nodes.
                 if (activeThresholdType != BiomeGoalThresholdType.COUNT)
                 {
-                    // A comparison that needs one node past the amount is turned into a minimum count. For example,
-                    // GREATER_THAN 2 needs 3 nodes, so qty becomes 3.
-                    if (activeThresholdType == BiomeGoalThresholdType.GREATER_THAN ||
-                        activeThresholdType == BiomeGoalThresholdType.LESS_THAN_OR_EQUAL)
-                        qty++;
+                    qty = GetTurningCount(activeThresholdType, qty);
                 }
                 else
                 {
@@ -217,6 +289,12 @@
         public bool HasCompleteThreshold => m_CompleteThresholdType != BiomeGoalThresholdType.COUNT;
         public bool HasFailThreshold => m_FailThresholdType != BiomeGoalThresholdType.COUNT;
 
+        /// <summary>
+        /// Whether a count can be too low or too high for the goal. A goal can have both bounds.
+        /// </summary>
+        public bool HasMinimumCount => IsGreaterThreshold(m_CompleteThresholdType) || IsLessThreshold(m_FailThresholdType);
+        public bool HasMaximumCount => IsLessThreshold(m_CompleteThresholdType) || IsGreaterThreshold(m_FailThresholdType);
+
         public IReadOnlyList<BiomeModifierDefinition> InvalidBiomeModifiers => m_InvalidBiomeModifiers;
     }
 }
